The JiBan list shows a partner's entries strictly in config order, so the ones already activated are scattered among the rest and only colour tells them apart. An inactive equip entry also gives no hint of how close it is: a partner wearing two of three required items reads the same as one wearing none.

Activated entries should come first, with config order kept inside the activated and the inactive group. An inactive equip entry should end with the worn and required counts, such as (2/3). Activated entries and partner entries keep their present text.

The list is built in one pass today. For each id in the partner's config string, ShowPlayerJiBan asks GetJiBanDesc for a finished string and immediately adds a line for it. The order on screen is therefore exactly the order of the ids in the config, whatever the state of each entry.

The state does exist, but only briefly. GetJiBanDesc works out whether an equip entry is activated, feeds that into GameCommon.GetJiHuoColor and returns plain text. The partner branch does the same with the yflist lookup. By the time ShowPlayerJiBan holds the string, the only trace of activation is whatever GetJiHuoColor put at the front, so the caller has nothing to order by.

The missing progress has a similar cause. The equip branch stops at the first id the partner does not wear and sets a single flag. That is enough to choose a colour, but it throws away the number a player would want. With three ids required, wearing none and wearing two both end in the same false and the same text.

So the builder has to hand back two things, the text and the activation state. I make a small nested class for the pair, JiBanRow, and let the private method return it under the name BuildJiBanRow, since it no longer yields only a description. An out parameter would also carry the flag, but the rows have to be held in a collection before any line is added, and one object per row is simpler to keep than two parallel lists. Working the state out again from the colour prefix would tie ordering to a presentation detail, so I rule that out.

For the ordering I collect all rows first and only then create list lines. An activated row is inserted at activatedCount, directly behind the activated rows found so far, and an inactive one is appended. This keeps config order inside both groups without a comparison function. List.Sort is the obvious alternative, but it is not a stable sort, so equal rows could change places and the config order could be lost. The last argument of AddLine might allow insertion at a position, but I would be guessing at its meaning, so the call keeps exactly the arguments it has.

Take a config value of 12-7-9-none where only 7 is activated. Under the present lines the rows appear as 12, 7, 9. Under the new ones 12 is appended, 7 is inserted at position 0 and 9 is appended, which gives 7, 12, 9. If 9 is activated as well, it is inserted at position 1 and the result is 7, 9, 12. When every entry has the same state, the order stays as it is now.

For the progress I replace the early-stopping scan with a count of the worn ids, and the entry is activated when that count equals the number of ids. That is the same condition as before, because every id has to be worn for the two numbers to match. CheckEquipOnPartner still answers the question for a single id. If an id is written twice in the list, it counts twice on both sides, so the comparison still agrees with the old flag.

As an example, take an equip entry with the id list 101-102-103 and a partner wearing 101 and 103. Today the loop stops at 102 and the text is the inactive colour, the bracketed name and the description. With the count, 101 gives one, 102 adds nothing and 103 gives two, so the same text is followed by (2/3). A partner wearing none of them sees (0/3). A partner wearing all three gets the activated colour and no suffix, which is the text shown today.

Counting to the end has one trap. The present loop never converts the ids after the first missing one, so a malformed token there goes unnoticed. With 101-x and 101 not worn, today's result is simply an inactive entry. A plain conversion of every id would turn that into a FormatException and break a panel that opens today, which is not something this feature should do.

I therefore convert strictly only while every earlier id is worn, which is precisely when wornCount equals the loop index. Past the first missing id I use uint.TryParse, and a token that does not parse counts as not worn. For 101-x without 101 the entry reads (0/2). With 101 worn, the conversion of x still throws, just as it does now. The denominator remains the number of tokens in the config, so a bad token keeps the entry visibly incomplete.

One consequence of collecting first deserves stating. If an id in the partner's own list is malformed, or building one of the entries fails, the exception still leaves ShowPlayerJiBan, but no lines have been added by then. At present the entries before the bad one are already in the list when it is thrown. I accept that, because the call fails either way and a half-filled list is hardly something to rely on.

An entry whose type is neither equip nor partner yields empty text today and still gets a line. I keep that line and treat the entry as inactive, so it falls in the second group. Dropping it may well be sensible, but it is a separate decision about config data and would alter the number of rows.

The entry point keeps its signature. The formation screen calls ShowPlayerJiBan with the selected partner, and that call compiles and behaves as before apart from the order and the suffix. The suffix may push a long description onto another line, but row height already follows the rendered text, so I expect no layout work. Whether a description ever closes its own colour, which would leave the suffix uncoloured, still has to be checked against the config.

A test should pin down the order for a mix of states, including two activated entries that are not neighbours, since that is where stability shows. It should also cover an equip entry with none, some and all ids worn, checking that the suffix vanishes only in the last case. The 101-x list is worth two cases, one with 101 worn and one without, to hold the difference between throwing and counting. Finally, a partner entry in each state should confirm that its text carries no suffix.

@@ -1,10 +1,12 @@
 /*
  * Lists one partner's JiBan entries as rows whose height follows their text. ShowPlayerJiBan
- * splits the partner config's dash-separated ids, turns each id into coloured text through
- * GetJiBanDesc and adds one list line per id. Each text's parse callback then copies its rendered
+ * splits the partner config's dash-separated ids, turns each id into a JiBanRow through
+ * BuildJiBanRow and adds one list line per id, activated entries first. An inactive equip entry
+ * also shows how many of its items are worn. Each text's parse callback then copies its rendered
  * height into its row and re-lays out the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class UIPlayerJiBan : IGameUI<UIPlayerJiBan>
@@ -12,6 +14,13 @@
     UIPanel m_uiPanel = null;
 
     UIList m_listJiBan = null;
+
+    // One entry ready for display: its coloured text and whether the partner has it activated.
+    class JiBanRow
+    {
+        public string m_strText = "";
+        public bool m_bActivated = false;
+    }
 
     protected override void OnCreate()
     {
@@ -44,6 +53,9 @@
         Partner.Config partner = Partner.GetPartnerItem(playerInfo.defineid);
         if (partner != null)
         {
+            List<JiBanRow> rows = new List<JiBanRow>();
+            int activatedCount = 0;
+
             string[] jibanlist = partner.m_strJiBan.Split('-');
             for (int i = 0; i < jibanlist.Length; i++)
             {
@@ -56,12 +68,26 @@
 
                 uint jibanId = Convert.ToUInt32(jibanlist[i]);
 
-                string jiBanDesc = GetJiBanDesc(playerInfo, jibanId);
+                JiBanRow row = BuildJiBanRow(playerInfo, jibanId);
+                if (row.m_bActivated)
+                {
+                    // Goes right behind the activated rows found so far, so activated and inactive
+                    // rows each keep their config order.
+                    rows.Insert(activatedCount, row);
+                    activatedCount++;
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
 
+            for (int i = 0; i < rows.Count; i++)
+            {
                 UIList.Element ele = m_listJiBan.AddLine(0, false, true, -1);
 
                 UIText jiBanText = (UIText)ele.m_Collection.GetObject("txt_jiban_desc");
-                jiBanText.SetText(jiBanDesc);
+                jiBanText.SetText(rows[i].m_strText);
                 // The row element is stored on its text so JiBanTextRenderCallBack can find which
                 // row to resize.
                 jiBanText.m_UserData = ele;
@@ -83,34 +109,30 @@
         m_listJiBan.AdjustSize();
     }
 
-    // 获得对应的伙伴缘分描述
-    private string GetJiBanDesc(OnePartner playerInfo, uint uJiBanId)
+    // 获得对应的伙伴缘分描述和激活状态
+    private JiBanRow BuildJiBanRow(OnePartner playerInfo, uint uJiBanId)
     {
-        string strRet = "";
+        JiBanRow row = new JiBanRow();
         JiBan.JiBanItem jibanItem = JiBan.GetPartnerJiBan(uJiBanId);
         // An equip entry counts as activated only when every dash-separated equip id is worn by
-        // the partner; the first missing id stops the scan.
+        // the partner; until then its text ends with the worn and required counts, e.g. "(2/3)".
         if (jibanItem.m_strType == "equip")
         {
-            bool activated = true;
             string[] idlist = jibanItem.m_strIdList.Split('-');
-            for (int i = 0; i < idlist.Length; i++)
+            int wornCount = CountEquipOnPartner(playerInfo, idlist);
+
+            row.m_bActivated = wornCount == idlist.Length;
+            row.m_strText = GameCommon.GetJiHuoColor(row.m_bActivated) + "[" + jibanItem.m_strName + "] " + jibanItem.m_strDesc;
+            if (!row.m_bActivated)
             {
-                uint equipId = Convert.ToUInt32(idlist[i]);
-                if (!CheckEquipOnPartner(playerInfo, equipId))
-                {
-                    activated = false;
-                    break;
-                }
+                row.m_strText += " (" + wornCount + "/" + idlist.Length + ")";
             }
-
-            return GameCommon.GetJiHuoColor(activated) + "[" + jibanItem.m_strName + "] " + jibanItem.m_strDesc;
         }
         else if (jibanItem.m_strType == "partner")
         {
             // A partner entry shows each |-separated add value through ChangePercentValue, joined
             // by commas, and is activated when the partner's yflist holds this JiBan id. Any other
-            // type returns an empty string.
+            // type gives an inactive row with empty text.
             string partnerAddvalue = "";
             string[] addPartneridlist = jibanItem.m_strAddValue.Split('|');
             for (int i = 0; i < addPartneridlist.Length; i++)
@@ -121,10 +143,40 @@
             // Drops the trailing separator, e.g. "a,b," becomes "a,b".
             partnerAddvalue = partnerAddvalue.TrimEnd(',');
 
-            return GameCommon.GetJiHuoColor(playerInfo.yflist.Contains(uJiBanId)) + "[" + jibanItem.m_strName + "] " + partnerAddvalue;
+            row.m_bActivated = playerInfo.yflist.Contains(uJiBanId);
+            row.m_strText = GameCommon.GetJiHuoColor(row.m_bActivated) + "[" + jibanItem.m_strName + "] " + partnerAddvalue;
         }
 
-        return strRet;
+        return row;
+    }
+
+    /// <summary>
+    /// Counts how many of the given equip ids the partner wears.
+    /// </summary>
+    int CountEquipOnPartner(OnePartner playerInfo, string[] idlist)
+    {
+        int wornCount = 0;
+        for (int i = 0; i < idlist.Length; i++)
+        {
+            uint equipId;
+            if (wornCount == i)
+            {
+                // Every id so far is worn, so a malformed one here must throw.
+                equipId = Convert.ToUInt32(idlist[i]);
+            }
+            else if (!uint.TryParse(idlist[i], out equipId))
+            {
+                // The entry is inactive already; a malformed id just counts as not worn.
+                continue;
+            }
+
+            if (CheckEquipOnPartner(playerInfo, equipId))
+            {
+                wornCount++;
+            }
+        }
+
+        return wornCount;
     }
 
     /// <summary>
